A scoped lookup of web configuration values gives two different answers depending on how it is made. Listing with the scoped option returns only values defined in the current configuration itself, but fetching a single value with the same option ignores it and returns a unit for inherited values too, and even for names that are defined nowhere. A caller therefore cannot tell whether the configuration owns a value. A scoped fetch should return null unless the current configuration itself defines the value. Fetches with any other scope, and the listing, must keep giving what they give today.

GetUnit takes a UnitLookupOptions argument called scope and never reads it. It hands the current Configuration and the name to BuildValue and returns whatever comes back. The listing method on the same service does read its options: when they convert to UnitLookupScope.Scoped, it keeps only entries whose ConfigurationId equals the Id of the current configuration. So the two halves of one lookup contract disagree, and the cause is simply that the scope check exists in one of them only.

An example shows it. Say the current configuration has Id 5 and a value named PageSize is defined in a parent with Id 2. A scoped listing drops PageSize, since 2 is not 5. A scoped GetUnit for PageSize today still yields a unit, filled from the indexer and initialised with configId 2. With the check in place the defining id 2 is compared with 5, they differ, and the result is null. For a value defined in 5 itself, the comparison succeeds and BuildValue produces the same unit as now.

Unknown names are the second case. BuildValue looks the name up with GetWebConfigValue, leaves configId at -1 when nothing is found, and still returns a unit whose Value is whatever the indexer gives. Under a scoped lookup that is misleading, because the caller receives an object for something the configuration does not define. Comparing -1 with the configuration's Id settles this without a separate branch, provided that no real configuration uses -1 as its Id, which is probably so, given that the code already uses it to mean that no owner was found.

The tempting place for the check is BuildValue itself, but that would be wrong. The configuration web service calls BuildValue directly with a requested name and puts the result straight into its response, with no scope involved. Returning null there, or adding a scope parameter, would alter a path that has nothing to do with this problem. BuildValue therefore keeps its signature and its habit of always returning a unit, and the decision belongs in GetUnit, which is where the scope arrives.

Another option is for GetUnit to search WebConfigValues by name, as the listing filters that sequence. I prefer not to, because it would mean choosing a string comparison of my own, and GetWebConfigValue may well treat letter case differently. BuildValue already determines the defining configuration through GetWebConfigValue, so I move that step into a small private method returning the id or -1, and let both BuildValue and GetUnit use it. The owner that GetUnit tests is then the same one that BuildValue passes to UnitTools.Init.

The conversion from UnitLookupOptions to UnitLookupScope is also worth having in one place. If the listing and the single fetch each carry their own cast and comparison, they can drift apart again, which is how this kind of gap arises. A one-line helper used by both keeps the meaning of scoped identical, and the listing's filter and its null result stay as they are. The header comment and the summary on BuildValue need to follow, since the first should state the scoped rule and the second describes a configId computation that moves elsewhere.

The visible difference for callers is that a scoped GetUnit can now return null. The listing already answers null when nothing is defined locally, so null fits this service's own convention better than an exception. It still has to be checked that any code performing scoped single fetches copes with null; it probably does if it handles other unit types the same way. A scoped fetch also performs the owner lookup twice when it succeeds, once for the test and once while building, which I accept for the sake of leaving BuildValue's signature alone.

Tests should pin down a scoped fetch of a locally defined value returning the unit with its value, a scoped fetch of an inherited value returning null, and a scoped fetch of an unknown name returning null. Alongside these, an unscoped fetch of the inherited and unknown names should still return a unit. A last useful check is agreement: every name in a scoped listing should also be obtainable by a scoped fetch, which covers a value overridden locally, where GetWebConfigValue should presumably resolve to the local definition.

@@ -3,7 +3,9 @@
  * commands. CreateCommand maps the single-update, multiple-update and delete command interfaces to
  * concrete commands built on the current configuration session. UpdateUnit and DeleteUnit get
  * their commands from it, so they follow the same mapping. Listing reads the configuration's
- * WebConfigValues, and building a unit reads its value through the configuration indexer.
+ * WebConfigValues, and building a unit reads its value through the configuration indexer. A scoped
+ * lookup, whether listing or fetching a single unit, only sees values defined in the current
+ * configuration itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,7 +77,7 @@
 
             // Scoped keeps only values whose ConfigurationId equals this configuration's Id, and
             // every other scope returns the whole list.
-            if ((UnitLookupScope)lookupOptions == UnitLookupScope.Scoped)
+            if (IsScopedLookup(lookupOptions))
             {
                 var configId = config.Id;
                 var names = list.Where(value => value.ConfigurationId == configId).Select(value => value.Name);
@@ -90,9 +92,25 @@
             return list.Select(value => CreateUnitUid(value.Name));
         }
 
+        /// <summary>
+        /// Returns null when a scoped lookup asks for a value that is not defined in this
+        /// configuration itself. Every other scope returns a unit, even for an unknown name.
+        /// </summary>
         public override WebConfigValue GetUnit(IUnitName unitName, UnitLookupOptions scope)
         {
-            return BuildValue(Configuration, unitName.UnitName);
+            var config = Configuration;
+            var valueName = unitName.UnitName;
+
+            // An unknown name has the defining ID -1 and is therefore rejected here as well.
+            if (IsScopedLookup(scope) && GetDefiningConfigurationId(config, valueName) != config.Id)
+                return null;
+
+            return BuildValue(config, valueName);
+        }
+
+        private static bool IsScopedLookup(UnitLookupOptions lookupOptions)
+        {
+            return (UnitLookupScope)lookupOptions == UnitLookupScope.Scoped;
         }
 
         #endregion
@@ -105,19 +123,27 @@
         }
 
         /// <summary>
-        /// configId stays -1 when config is not a Configuration or GetWebConfigValue finds nothing.
-        /// Value still comes from the indexer, so a unit is returned even for an unknown name.
+        /// Returns the ID of the configuration in which the value is defined, or -1 when config is
+        /// not a Configuration or GetWebConfigValue finds nothing.
+        /// </summary>
+        private static int GetDefiningConfigurationId(IConfiguration config, string valueName)
+        {
+            var configuration = config as Configuration;
+            if (configuration == null)
+                return -1;
+
+            var value = configuration.GetWebConfigValue(valueName);
+            return value == null ? -1 : value.ConfigurationId;
+        }
+
+        /// <summary>
+        /// Applies no lookup scope. Value comes from the indexer, so a unit is returned even for an
+        /// unknown name.
         /// </summary>
         internal static WebConfigValue BuildValue(IConfiguration config, string valueName)
         {
             // Determine the Configuration ID in which the value is defined
-            var configId = -1;
-            var configuration = config as Configuration;
-            if (configuration != null)
-            {
-                var value = configuration.GetWebConfigValue(valueName);
-                configId = value == null ? -1 : value.ConfigurationId;
-            }
+            var configId = GetDefiningConfigurationId(config, valueName);
 
             var unit = new WebConfigValue
             {
